The ad hoc package builder used by the install tests can only produce an instructions file and, on request, a deliberately damaged data/text.txt. It cannot carry an intact file with chosen content, so there is no way to check that a replace from a small package written inside the test installs exactly what that package holds. The builder should accept files with their contents, and a test should cover a successful replace from such a package.

Today `Zip(string instructions, bool corrupt = false)` always writes INSTALL_INSTRUCTIONS.json. When `corrupt` is set it also writes a data/text.txt entry holding "Ahoj, dobrodruhu!" and then overwrites one byte right after the first occurrence of that name in the archive. So every ad hoc package is either instructions only or instructions plus a broken entry. The replace path is only ever checked with the prebuilt sample package, and from an ad hoc package only through its failure. A test cannot choose what a replaced file should contain, so it cannot show that the content really comes from the package rather than from somewhere else.

I want `Zip` to take extra entries as name and content pairs, written after the instructions and after any damaged entry. A trailing `params (string Name, string Content)[] files` keeps every existing call valid. `Zip("...")` and `Zip("...", corrupt: true)` compile as before and produce the same archives, because the new loop does nothing when the array is empty. I considered a separate builder method, but the zip opening, the random name and the corruption step would then exist twice. Another option is a content parameter for the damaged entry, but that would mix "damaged" and "supplied" in one flag. Tuples match the compact style this file already uses.

Order matters for the corruption. The byte that gets damaged follows the first match of "data/text.txt" in the raw bytes. If supplied files are written after the damaged entry, that first match stays in the damaged entry's local header, even when a test supplies its own data/text.txt. I write that ordering into the doc comment, so nobody moves the loop above the corrupt block.

The new test mirrors the corrupt-package test. It uses the same single replace instruction for data/text.txt, but the package carries an intact data/text.txt with "Vlastní text balíčku\n". It presses Instalovat and waits for the error-free message `Done`. Under the present helper there is no way to ship that entry intact, so the instruction would point at a file the package does not hold. With the new helper, data/text.txt in the game copy reads "Vlastní text balíčku\n" afterwards, which cannot come from the sample game or the sample package. The test also checks that game.cfg still equals the sample game's copy, so only the listed file changes. Like the other install tests, it closes any read-me window an install opens, so later tests find only their own. The content contains non-ASCII characters, and StreamWriter writes UTF-8 while File.ReadAllText reads UTF-8, so the comparison is exact.

Nothing else in the file has to change. The corrupt test keeps calling `corrupt: true` by name. The replace instruction string is the same shape the corrupt test already relies on, so the installer probably accepts it without the extra fields the larger packages use.

@@ -68,9 +68,11 @@
     private static string Read(string game, string file) => File.ReadAllText(Path.Combine(game, file));
 
     /// <summary>
-    /// A package of these instructions; a corrupt one holds data/text.txt with damaged compressed data.
-    /// </summary>
-    private static string Zip(string instructions, bool corrupt = false)
+    /// A package of these instructions and of the given files, each an entry with its content; a
+    /// corrupt one also holds data/text.txt with damaged compressed data. The given files come
+    /// after the damaged entry, so the damage still lands in that entry.
+    /// </summary>
+    private static string Zip(string instructions, bool corrupt = false, params (string Name, string Content)[] files)
     {
         // A random name keeps packages built by different tests apart.
         var package = Path.Combine(TestHost.Root, Path.GetRandomFileName() + ".zip");
@@ -81,6 +83,9 @@
             if (corrupt)
                 using (var writer = new StreamWriter(zip.CreateEntry("data/text.txt").Open()))
                     writer.Write("Ahoj, dobrodruhu!");
+            foreach (var (name, content) in files)
+                using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
+                    writer.Write(content);
         }
         if (corrupt)
         {
@@ -473,6 +478,22 @@
         Assert.Equal(Read(TestHost.Repo("stubs/sample-game"), "data/text.txt"), Read(game, "data/text.txt"));
     }
 
+    [AvaloniaFact]
+    public async Task AReplaceFromAnAdHocPackageInstallsTheFileThePackageCarries()
+    {
+        var game = GameCopy();
+        // The package carries its own intact data/text.txt, whose text is in neither the sample
+        // game nor the sample package, so the file can only come from this package.
+        await LocalZip(Zip("""{ "modd_files": [ { "name": "data/text.txt", "priority": 1, "installType": "replace" } ] }""", false, ("data/text.txt", "Vlastní text balíčku\n")), game);
+
+        await Press(hero => hero.InstallPluginCommand.ExecuteAsync(null), Done);
+
+        Assert.Equal("Vlastní text balíčku\n", Read(game, "data/text.txt"));
+        // Only the listed file changes; game.cfg is still the sample game's.
+        Assert.Equal(Read(TestHost.Repo("stubs/sample-game"), "game.cfg"), Read(game, "game.cfg"));
+        App.MainWindow.OwnedWindows.OfType<ReadMeMoreView>().ToList().ForEach(w => w.Close());
+    }
+
     /// <summary>
     /// The first three instances are built before others with different parameters, and must still
     /// give their own checksums of "123456789" afterwards.
